The code that maintains the attachment name tree's leaf spells out the same steps in several places. A key and its value are written as two separate adds wherever a leaf is filled, adding a key repeats the same move count and index upkeep whether it is appended or inserted, and key removal carries its own two-stage search inline. A later change to one copy can easily miss the others and leave leaf and index out of step. Each of these steps should exist once. Leaf contents, ordering, move counts and failure behaviour must stay exactly as they are.

A leaf here is a flat array in which a key sits at an even position and its value directly after it. Nothing in the array enforces that, so every method that fills a leaf has to remember to add two items, in the right order. Today that knowledge is written out four times: when `SortLeaf` puts its sorted pairs back, when `WriteTree` fills a fresh `names_`, when `AppendKey` adds at the end, and in the branch of `InsertKey` that handles a key past all others.

Two of those methods repeat more than the pair of adds. After placing the items, `AppendKey` and `InsertKey` both raise `LeafMoves`, both put the string and value into `keys.Entries`, and both call `keys.Seal()`. The only real difference is the number: `AppendKey` counts one, while `InsertKey` counts the new pair and every pair after it. If a further step of upkeep is ever needed when a key arrives, it has to be written twice, and forgetting one of them probably shows only in the path that was forgotten.

`RemoveKey` has a different awkwardness. Its job is to take two items out and keep the index in step, but most of its body is a search: a binary search first, an identity check on what it finds, then a reset of `at` to -1, a scan and a `break`. The variable means "candidate", then "nothing", then "answer", and I have to read the whole block to be sure which of these reaches the `RemoveAt` calls.

I want one small method per step. `AddPair` writes a key and its value at the end of an array. `RecordPair` takes the move count as an argument and does the upkeep that follows a placement. `FindPair` answers which pair holds a given string. The first and last need only the array they are given, so they are static; `RecordPair` touches `LeafMoves` and therefore belongs to the instance.

The tempting larger step is to drop the separate append and have `AppendKey` call the insertion code with the position after the last pair. For an even number of items that gives the same result, but the leaf may hold an odd trailing item, which `SortLeaf` explicitly allows for. With five items the last pair position is 2, and 2 times 2 is 4, not 5, so the insertion branch puts the new pair ahead of the stray item, whereas `AppendKey` adds after it. Merging the two would quietly change where the pair lands, so I share only what is truly identical and leave each method to decide on the placement.

For the same reason I leave the two `Insert` calls in `InsertKey` where they are. They occur only there, so a helper for them would save nothing. Replacing the whole branch with an insert at the array's end would rest on how `PdfArray` treats an index equal to its count, which I would have to check first, and a tidy-up should not depend on that.

Take a leaf of two pairs, so four items, and a new key that belongs at pair 1. Today `index * 2` is 2, which differs from 4, so the string goes in at 2 and the value at 3. The count is then 6 and `LeafMoves` rises by 6 / 2 - 1, which is 2. Afterwards the same inserts run and `RecordPair` receives 2 as `moved`. If the key belongs at pair 2 instead, 4 equals 4, the pair is added at the end through `AddPair`, and `moved` is 3 - 2, which is 1, the same number `AppendKey` passes. The argument must still be computed after the items are in, because the expression counts the new pair.

For removal, consider an unsorted leaf whose keys are "b" and then "a", with "b" to be removed. The binary search takes the last pair not above "b" and arrives at pair 1, whose string is "a", so the identity check fails. The present code resets `at`, scans, finds the string at item 0 and ends with `at` equal to 0. `FindPair` makes the same failed check, runs the same scan and returns 0 straight away. Both then remove item 0 twice, leaving "a" and its value.

The case where the string is absent deserves the same care. Right now `at` stays -1 and `RemoveAt` is called with -2. `FindPair` returns -1 after an unsuccessful scan, so the very same call follows. I do not add a guard there, since a missing string would mean that leaf and index already disagree, and hiding that is a separate decision. The search must also go on comparing references rather than bytes, because duplicate keys can have equal bytes and only one of them is the indexed string.

Order of effects matters a little too. Both adding methods place the items first, then count, then enter the key, then seal, and `RecordPair` keeps that sequence. In `WriteTree` the pair still reaches the array before `index.TryAdd` is tried, so a duplicate key gives up the index but not the pair, just as the comment there says.

Callers need no adjustment. I know that the main collection code calls `AppendKey`, `InsertKey`, `RemoveKey` and `WriteTree`, and that another part adds the result of `SortLeaf` to `LeafMoves`; all of these keep their signatures and results. The new methods are private, so nothing outside the class can come to depend on them.

Existing tests on ordering and move counts should hold untouched, if there are any. Worth pinning down are the points where a careless consolidation would slip: an append counts one move, an insert in the middle counts itself and all pairs after it, removal from an unsorted leaf takes out the right pair, and a leaf with an odd trailing item keeps that item last after sorting. It would also help to check that the leaf holds every value directly behind its key after a mix of these operations.

@@ -38,10 +38,7 @@
         var leftover = names.Count % 2 == 1 ? names[^1] : null;
         names.Clear();
         foreach (var (_, key, keyed, _) in pairs)
-        {
-            names.Add(key);
-            names.Add(keyed);
-        }
+            AddPair(names, key, keyed);
         if (leftover is not null)
             names.Add(leftover);
         // The pair count, which callers add to LeafMoves.
@@ -117,8 +114,7 @@
         var unique = true;
         foreach (var (key, raw, value) in sorted)
         {
-            names_.Add(raw);
-            names_.Add(value);
+            AddPair(names_, raw, value);
             // Keeps adding after a duplicate, so every pair still reaches the leaf. Only the index
             // is given up.
             unique &= index.TryAdd(key, (raw, value));
@@ -146,6 +142,24 @@
                 hi = mid;
         }
         return lo;
+    }
+
+    /// <summary>
+    /// The pair whose key is this very string, not merely an equal one, or -1 when the leaf has
+    /// none.
+    /// </summary>
+    private static int FindPair(PdfArray names, PdfString raw)
+    {
+        // The last pair whose bytes are not above the key's. The identity check confirms it is
+        // this very string.
+        int at = UpperBound(names, raw.Bytes) - 1;
+        if (at >= 0 && ReferenceEquals(names[at * 2], raw))
+            return at;
+        // In an unsorted leaf the search can miss, so the string is found by reference.
+        for (var i = 0; i + 1 < names.Count; i += 2)
+            if (ReferenceEquals(names[i], raw))
+                return i / 2;
+        return -1;
     }
 
     /// <summary>
@@ -171,9 +185,24 @@
                 _document.AddCommitHook(() => CurrentKeys(sort: true));
             }
         }
-        names.Add(raw);
+        AddPair(names, raw, value);
+        RecordPair(keys, key, raw, value, moved: 1);
+    }
+
+    /// <summary>Adds a key and its value as the leaf's last two items.</summary>
+    private static void AddPair(PdfArray names, PdfObject key, PdfObject value)
+    {
+        names.Add(key);
         names.Add(value);
-        LeafMoves++;
+    }
+
+    /// <summary>
+    /// Indexes a pair just placed in the leaf and counts the pairs that placing it moved, itself
+    /// included.
+    /// </summary>
+    private void RecordPair(KeyIndex keys, string key, PdfString raw, PdfObject value, int moved)
+    {
+        LeafMoves += moved;
         keys.Entries.Add(key, (raw, value));
         keys.Seal();
     }
@@ -189,10 +218,7 @@
         int index = UpperBound(names, raw.Bytes);
         // A pair past every key is appended rather than inserted.
         if (index * 2 == names.Count)
-        {
-            names.Add(raw);
-            names.Add(value);
-        }
+            AddPair(names, raw, value);
         else
         {
             names.Insert(index * 2, raw);
@@ -200,9 +226,7 @@
         }
         // The new pair plus every pair after it. Inserting at pair 2 into a leaf that now holds 6
         // pairs moves 4.
-        LeafMoves += names.Count / 2 - index;
-        keys.Entries.Add(key, (raw, value));
-        keys.Seal();
+        RecordPair(keys, key, raw, value, moved: names.Count / 2 - index);
     }
 
     /// <summary>
@@ -214,20 +238,7 @@
         Version++;
         var (raw, value) = keys.Entries[key];
         var names = keys.Names;
-        // The last pair whose bytes are not above the key's. The identity check confirms it is
-        // this very string.
-        int at = UpperBound(names, raw.Bytes) - 1;
-        if (at < 0 || !ReferenceEquals(names[at * 2], raw))
-        {
-            // In an unsorted leaf the search can miss, so the string is found by reference.
-            at = -1;
-            for (var i = 0; i + 1 < names.Count; i += 2)
-                if (ReferenceEquals(names[i], raw))
-                {
-                    at = i / 2;
-                    break;
-                }
-        }
+        int at = FindPair(names, raw);
         // The same index twice: once for the key, then for the value that moved into its place.
         names.RemoveAt(at * 2);
         names.RemoveAt(at * 2);
